When a panel state is assigned while Tom is still walking, its clip replaces the walk, so he slides along in the wrong pose. On arrival "shouhuo" overwrites the clip of that state, and he then no longer shows the state he was given. The walk should play through undisturbed, and a state assigned on the way should show once he arrives. A walk cut short because the object is deactivated must also not leave buyers locked, and a state still waiting at that point should show when the object becomes active again.

The walk and the panel state both write to the same animation track, and neither knows about the other. PlayAnm locks the buyer, enables the Animator and sets "walk" on track 0; later it moves to "walk2" and finally settles on "shouhuo". UpdateState shows the character and goes straight into the switch on mState, with nothing there asking whether a walk is in progress.

Take STATE_CD assigned one second into the 5.1 second walk. Under the present lines the clip for that state replaces "walk" at once, while the Animator goes on moving the character, so he glides in a standing pose until "walk2" takes over. At 5.1 seconds "shouhuo" goes on, and the clip for STATE_CD is gone. mState still says STATE_CD, and since the setter ignores a repeat of the same value, assigning it again repairs nothing. Only a different state, or Clear, gets him out of it.

With the new lines the same assignment makes him visible as before, but only records that a clip is owed. "walk" and "walk2" run undisturbed, "shouhuo" is set on arrival, the walk is marked as over, and then the clip for STATE_CD is applied. The callback comes after that, so whatever it does sees a character who has finished walking and shows the right state. A callback that assigns another state gets its clip at once, because mWalking is already false by then.

The simplest alternative is to drop the flag for the owed clip and always choose the clip from mState when the walk ends. That changes a case that works today: with STATE_CD assigned before the walk and nothing during it, the character arrives on "shouhuo", and that is evidently the intended ending. Deriving from mState would put the STATE_CD clip there instead. mStatePending separates a state that was already in force from one that came in on the way, and only the second kind overrides the settling clip.

Another option is to refuse the assignment in the setter while the walk runs. Then mState would keep its old value and the caller would have to try again later, which a caller that assigns once would not do. Recording the value and delaying only the clip keeps the assignment as a single call. If several states arrive during one walk, the latest wins, since ApplyState reads mState at the moment it runs.

The "shouhuo" line stays ahead of the owed state on purpose. The switch need not set a clip for every value it can meet, and if it sets none the character would otherwise keep looping "walk2" on the spot. With "shouhuo" already in place, such a state leaves him on the normal arrival clip. Any condition the switch reads is now read on arrival rather than at assignment, which suits a clip that is only shown from then on.

A flag saying that a walk is running has to be reliable, or every later state would wait forever. Deactivating the game object kills the coroutine between two waits, and nothing after the wait runs. That is already a fault today: BuildHandler.sLockBuyer is static, so if the object goes away in the middle of a walk, for example with its scene, the lock stays set until something else clears it. OnDisable therefore ends a walk that is still marked as running, which clears both the flag and the lock.

OnDisable touches the lock only when mWalking is true. The lock is shared, and other code probably sets it for its own reasons, so deactivating an idle character must not release it. Clear is different: it unlocks unconditionally today, and it still does, through EndWalk. StageEffMng calls effTom.Clear() with no arguments, and that call keeps its form and its unlocking.

An owed clip also has to survive deactivation. If STATE_CD comes in at three seconds and the object is deactivated at four, the walk never arrives, so OnEnable applies the clip when the object comes back. I do it there and not in OnDisable because OnDisable also runs while objects are being destroyed, when the skeleton may already be gone; OnDisable only writes two booleans. Clear drops the owed clip as well, so that a state from before the reset does not reappear with the next activation.

Play toggles the object itself, so a restart passes through both handlers. The first walk ends, a clip still owed is applied, and the new PlayAnm immediately locks again and puts "walk" on the track, all within the one call. The earlier state then counts as assigned before the new walk, which ends on "shouhuo" like any other. OnDisable also runs when only the component is switched off, and there the coroutine carries on, so the lock would be released early. I doubt that anything does this, but it still has to be checked.

Two things stay as they are. The callback of a walk cut short by deactivation does not fire, because the character never arrived. Such a walk with no state owed also comes back on whatever walking clip it had, until a state is assigned or the walk is played again. Choosing a resting clip for that case would be a new decision about how he should look, separate from honouring a state that somebody did assign.

A test should assign STATE_CD in the middle of a walk and check that the walking clip is untouched until arrival, and that the STATE_CD clip is in place when the callback runs. A second should assign it before Play and expect "shouhuo" at the end. A third should deactivate in the middle of a walk, expect sLockBuyer to be false, and find the owed clip after reactivation. The last two should check that deactivating an idle character leaves a lock set elsewhere alone, and that Clear during a walk with a state owed leaves nothing to be applied later.

@@ -1,8 +1,9 @@
 /*
  * Drives a Spine character supplied by DecorateSpine. Assigning state picks a clip for the panel
  * state. Play walks the character with the Animator for 5.1 seconds ("walk", then "walk2"),
- * settles on "shouhuo" and fires a one-shot callback. BuildHandler.sLockBuyer is set during the
- * walk and is cleared when the walk ends or when Clear stops it.
+ * settles on "shouhuo" and fires a one-shot callback. A state assigned during the walk waits and
+ * picks its clip on arrival. BuildHandler.sLockBuyer is set during the walk and is cleared when
+ * the walk ends, when Clear stops it or when the object is deactivated midway.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,35 @@
   private Action mCallback;  
   private SkeletonAnimation mSkeAnm;
   private int mState = -1;
+  // True from the start of PlayAnm until EndWalk; the walk owns the clip in between.
+  private bool mWalking = false;
+  // Set when a state is assigned during the walk: its clip is still owed, and the setter would
+  // ignore a repeat of the same value.
+  private bool mStatePending = false;
   
   void Start()
   {
     decorateTom.SetCallback(new DecorateSpine.DecorateSpineDelegate(OnSpineChange));
+  }
+  
+  void OnEnable()
+  {
+    // Still owed when the walk was cut short by deactivating the object.
+    if (mStatePending)
+    {
+      ApplyState();
+    }
+  }
+  
+  void OnDisable()
+  {
+    // Deactivation kills PlayAnm between two waits, so its own EndWalk is never reached. Play
+    // toggles the object and passes here too; its new PlayAnm then locks again.
+    // Only a running walk is ended: the lock is static and may be held for another reason.
+    if (mWalking)
+    {
+      EndWalk();
+    }
   }
   
   void OnSpineChange(SkeletonAnimation ske)
@@ -58,6 +84,21 @@
   void UpdateState()
   {
     Show(true);
+    if (mWalking)
+    {
+      // A clip set now would make him slide, and "shouhuo" would replace it at the end.
+      // PlayAnm applies the latest state on arrival.
+      mStatePending = true;
+    }
+    else
+    {
+      ApplyState();
+    }
+  }
+
+  void ApplyState()
+  {
+    mStatePending = false;
     switch (mState)
     {
       case MainPanelData.STATE_NULL:
@@ -94,8 +135,10 @@
   public void Clear()
   {
     mState = -1;
-    // Also cleared here, because stopping PlayAnm midway skips the line that unlocks it.
-    BuildHandler.sLockBuyer = false;
+    // A state assigned before Clear must not come back with the next activation.
+    mStatePending = false;
+    // Also ended here, because stopping PlayAnm midway skips the line that ends the walk.
+    EndWalk();
     Show(false);
 
     anm.enabled = false;
@@ -106,8 +149,16 @@
     StopCoroutine("PlayAnm");
   }
 
+  // Every way out of a walk comes through here, so the flag and the lock cannot disagree.
+  void EndWalk()
+  {
+    mWalking = false;
+    BuildHandler.sLockBuyer = false;
+  }
+
   IEnumerator PlayAnm()
   {
+    mWalking = true;
     BuildHandler.sLockBuyer = true;
     anm.enabled = true;
     mSkeAnm.state.SetAnimation(0, "walk", true);
@@ -122,7 +173,13 @@
     mSkeAnm.transform.localScale = Vector3.one;
     mSkeAnm.state.SetAnimation(0, "shouhuo", true);
 
-    BuildHandler.sLockBuyer = false;
+    EndWalk();
+
+    // "shouhuo" stands unless a state was assigned on the way; that one has its turn now.
+    if (mStatePending)
+    {
+      ApplyState();
+    }
 
     if (null != mCallback)
     {
